Reading and writing a channel record in the RB26H codec do not agree. Tone handling is written out four times, once each for receive and transmit in each direction. Those copies are easy to let drift apart.

A digital code with digits that are not octal, such as "D089N", throws during encoding, and the whole write fails because of one bad tone.

The writer also encodes every entry in the channel list, even beyond the model's 30 (or 16) channels. Extra entries land on top of the scan bitmap.

Wanted:
- Both directions use one tone scheme.
- A malformed digital code is stored as "no tone".
- The writer never encodes more channels than the reader decodes.

HandleReciverEvent decodes each channel's two tones with the same branching written out twice. The high byte picks the format: 40 to 167 gives a digital code with an "N" suffix, 168 to 254 gives an "I" code, 0xFF gives "0", and anything lower is a tone in tenths. GetAllInfo reverses this, also twice, once for bytes 8 and 9 and once for bytes 10 and 11. Each encode copy has three branches, and only the tenths branch has 0xFF fallbacks. That is about 160 lines spread over four places for one two-byte scheme, and any fix has to be repeated in each.

The digital branches of the encoder have a real fault. They call int.TryParse on the digits between "D" and the suffix, then Convert.ToInt32 with base 8. int.TryParse only proves the text is a decimal number. For "D089N" it succeeds on "089", and Convert.ToInt32("089", 8) then throws because 8 and 9 are not octal digits. That exception escapes the channel loop, so the whole encode fails, and GetAllInfo's handler probably reports false with Allbytes untouched. One mistyped tone blocks the write of every other channel and setting. The opposite case is quieter: when int.TryParse fails, for example on "DN", bytes 8 and 9 simply stay at the array's initial zero.

The second problem is the channel count. The decoder loops to 30 and breaks after index 15 when RadioType is RB626H, so it reads 30 or 16 records. The encoder only checks a minimum: at least 30 entries for RB26H and at least 16 for RB626H. It then loops over hlChannels.Count, and its own comment says extra entries go into the following record slots.

Records are 16 bytes at i * 16, so the 32nd entry's record starts at 31 × 16 = 496. That is exactly where the scan bitmap begins. The first bytes of that record therefore overwrite the bitmap bits the earlier channels OR'd in. The scan index expression also stops growing at byte 3. From index 32 on, the shift (i - 24) is 8 or more, so the bit falls off the byte.

For RB626H the mismatch is larger. A 30-entry list writes fourteen records the decoder never reads back.

I will fold the tone scheme into a ReadTone helper and a WriteTone helper placed next to each other. Both directions then read from one description of the format, and the long explanatory comments move onto the helpers.

ReadTone takes the low and high byte and returns the string. It keeps the current branch order and the current ToString of the tenths value, so every decoded string stays exactly what it is now.

WriteTone takes the array, the offset of the low byte and the tone string. It writes the high byte at offset + 1, as today. For a string that starts with "D" and ends with "N" or "I", it parses the digits with a small octal parser. On success it writes the low byte as (byte)code and the high byte as 40 or 168 plus code >> 8, which is the current arithmetic unchanged. Any other non-empty string goes through double.TryParse, is scaled by ten, and zero becomes 0xFFFF, also unchanged. Every remaining case falls through to 0xFF 0xFF.

Tones that are empty, unparseable, or start with "D" without a valid suffix already got 0xFFFF, so they keep the same bytes. The only new member of that fallback group is a digital code whose digits are not valid octal.

I considered keeping Convert.ToInt32 and wrapping it in a try/catch inside the helper. A hand-written parser is clearer about what it accepts. It takes only the characters 0 to 7, rejects an empty string, and rejects values that would overflow an int by accumulating into a long.

With that parser, "D089N" and "D-23N" no longer throw; both become no tone. "DN", which used to leave 0x00 0x00, now also writes 0xFF 0xFF. Both byte pairs decode as "0", and 0xFFFF is what the encoder already writes for a tone of "0", so the stored form becomes consistent.

I do not reject codes whose high byte would overflow into the other suffix's range. Today they wrap silently, and changing that is a separate decision about the radio's limits.

For the count, I add a private ModelChannelCount: 16 when RadioType is RB626H and 30 otherwise. The decoder loops to it directly instead of looping to 30 and breaking. That reads exactly the same records as before for RB26H, RB626H and any other value.

The encoder keeps both minimum checks as they are. It then loops to Math.Min(hlChannels.Count, ModelChannelCount).

I keep the minimum checks because for a RadioType that is neither model they do not run, and a null list then fails on hlChannels.Count. That happens inside Math.Min now instead of in the loop condition, so it still throws. It does not become a silent zero-channel write.

A plain cap at 30 for every model is tempting, but it would leave RB626H writing records the reader ignores. Tying both loops to one value is the point. The member is private, so RB626HCps, which derives from this class and overrides HandleReciverEvent and GetAllInfo, is unaffected. Its private SetTable and overrides keep compiling, and it probably does not call these base methods.

With the index now at most 29, the nested ternaries for the scan bitmap reduce to byte 496 + i / 8 and bit i % 8. I rewrite both the read and the write that way. The decode comment already describes it like that. For every index below 32 the result is identical, for example index 10 still maps to bit 2 of byte 497.

Some examples. An RB26H list of exactly 30 channels whose tones are "D023N", "85.2" or "0" encodes to the same bytes as before. "D023N" gives 0x13 with high 0x28, "85.2" gives 0x54 with 0x03, and "0" gives 0xFF 0xFF.

A 32-entry list used to overwrite bytes 496 onward with the last entry's record and spoil every channel's scan flag. Now the last two entries are skipped and the bitmap holds exactly the 30 channels' bits.

A list containing one "D089N" transmit tone used to make GetAllInfo fail. Now it succeeds, and that channel's bytes 10 and 11 are 0xFF 0xFF, which read back as "0".

I also need to fix comments that become false: the encoder comment saying extra entries are written into following slots, the loop comment about 30 channels, and the per-branch examples that move onto the helpers.

Tests should check several things:
- Every tone string round-trips through WriteTone and ReadTone for sample N, I and tenths codes.
- "D089N", "D-23N" and "DN" produce 0xFF 0xFF.
- Overlong digit strings do not throw.
- A 31- or 32-entry RB26H list leaves bytes 496 to 499 equal to the bitmap of the first 30 ScanAdd flags.
- An RB626H instance encodes only 16 records.
- Decoding a fixed image gives the same channel values as before.

@@ -38,6 +38,13 @@
             DataByteLen = 1184;
         }
 
+        /// <summary>
+        /// Number of channel records the current model uses: 16 when RadioType is RB626H and 30
+        /// otherwise. HandleReciverEvent decodes this many records, and GetAllInfo encodes no more
+        /// than this many.
+        /// </summary>
+        private int ModelChannelCount => RadioType == "RB626H" ? 16 : 30;
+
 
         /// <summary>
         /// The work runs synchronously and is wrapped in a completed task. Any exception is logged
@@ -82,14 +89,10 @@
                 // The first 8 bytes of Allbytes are a prefix. Every offset below is relative to
                 // the data that follows it.
                 byte[] bytes = Allbytes.Skip(8).ToArray();
-                // Each channel is a 16-byte record at i * 16. There are 30 channels, or 16 when
-                // RadioType is RB626H.
-                for (int i = 0; i < 30; i++)
-                {
-                    if (RadioType=="RB626H" && i>15)
-                    {
-                        break;
-                    }
+                // Each channel is a 16-byte record at i * 16. ModelChannelCount gives 30 channels,
+                // or 16 when RadioType is RB626H.
+                for (int i = 0; i < ModelChannelCount; i++)
+                {
                     RB26H_Channel hlChannel = new RB26H_Channel();
                     hlChannel.ChannelSheetIndex = i;
                     hlChannel.Index = (i + 1).ToString();
@@ -128,66 +131,10 @@
                     hlChannel.Status = true;
                     hlChannel.LaunchFre = launch / 100000.0;
                     hlChannel.LaunchFreStr = string.Format("{0:F5}", hlChannel.LaunchFre);
-                    // The tone's high byte selects the format. Values 40–167 give a digital code
-                    // with an "N" suffix, and 168–254 give one with an "I" suffix. In both, the
-                    // high byte minus its base is joined with the low byte and printed in octal.
-                    // Example: high 40 and low 19 give "D023N".
-                    var tempByte = bytes[i * 16 + 9];
-                    if (tempByte >= 40 && tempByte < 168)
-                    {
-                        hlChannel.ReciverValueIndex = "D" +
-                                                      Convert
-                                                          .ToString(((tempByte - 40) << 8) |
-                                                                    bytes[i * 16 + 8], 8)
-                                                          .PadLeft(3, '0') + "N";
-                    }
-                    else if (tempByte >= 168 && tempByte != 255)
-                    {
-                        hlChannel.ReciverValueIndex = "D" +
-                                                      Convert
-                                                          .ToString(((tempByte - 168) << 8) |
-                                                                    bytes[i * 16 + 8], 8)
-                                                          .PadLeft(3, '0') + "I";
-                    }
-                    else if (tempByte == 0xFF)
-                    {
-                        // A high byte of 0xFF means no tone and becomes "0". GetAllInfo writes "0"
-                        // back as 0xFFFF.
-                        hlChannel.ReciverValueIndex = "0";
-                    }
-                    else
-                    {
-                        // Below 40, the two bytes form a tone value in tenths. Example: high 0x03
-                        // and low 0x54 give 852, shown as "85.2".
-                        hlChannel.ReciverValueIndex = (((tempByte << 8) | bytes[i * 16 + 8]) / 10.0).ToString();
-                    }
-
-                    // The transmit tone uses the same scheme in bytes 10 (low) and 11 (high).
-                    tempByte = bytes[i * 16 + 11];
-                    if (tempByte >= 40 && tempByte < 168)
-                    {
-                        hlChannel.LaunchValueIndex = "D" +
-                                                     Convert
-                                                         .ToString(((tempByte - 40) << 8) |
-                                                                   bytes[i * 16 + 10], 8)
-                                                         .PadLeft(3, '0') + "N";
-                    }
-                    else if (tempByte >= 168 && tempByte != 255)
-                    {
-                        hlChannel.LaunchValueIndex = "D" +
-                                                     Convert
-                                                         .ToString(((tempByte - 168) << 8) |
-                                                                   bytes[i * 16 + 10], 8)
-                                                         .PadLeft(3, '0') + "I";
-                    }
-                    else if (tempByte == 0xFF)
-                    {
-                        hlChannel.LaunchValueIndex = "0";
-                    }
-                    else
-                    {
-                        hlChannel.LaunchValueIndex = (((tempByte << 8) | bytes[i * 16 + 10]) / 10.0).ToString();
-                    }
+                    // The receive tone sits in bytes 8 (low) and 9 (high), and the transmit tone
+                    // uses the same scheme in bytes 10 (low) and 11 (high). ReadTone describes it.
+                    hlChannel.ReciverValueIndex = ReadTone(bytes[i * 16 + 8], bytes[i * 16 + 9]);
+                    hlChannel.LaunchValueIndex = ReadTone(bytes[i * 16 + 10], bytes[i * 16 + 11]);
 
                     // Byte 12 of each record packs bit fields: bits 0–2 hold Scramble, bit 3
                     // BusyLock, bit 4 BandWidth and bits 6–7 Audio.
@@ -210,8 +157,7 @@
                     hlChannel.BusyLock = Convert.ToBoolean((bytes[i * 16 + 12] & 0x08) >> 3);
                     // The scan list is a 32-bit bitmap at offsets 496–499, with byte i / 8 and bit
                     // i % 8. Example: channel index 10 reads bit 2 of byte 497.
-                    hlChannel.ScanAdd = (bytes[496 + (i < 8 ? 0 : i < 16 ? 1 : i < 24 ? 2 : 3)] >>
-                                          (i - (i < 8 ? 0 : i < 16 ? 8 : i < 24 ? 16 : 24))) & 0x01;
+                    hlChannel.ScanAdd = (bytes[496 + i / 8] >> (i % 8)) & 0x01;
                     // Any nonzero byte in the table at offset 1024 reads as true.
                     hlChannel.Spec = Convert.ToBoolean(bytes[1024 + i]);
                     // Each channel has a 4-byte code at 1056 + i * 4. It is kept as a hex string
@@ -296,8 +242,10 @@
                 // OR. Any byte not written stays 0.
                 byte[] bytes = new byte[1276];
                 List<RB26H_Channel>? hlChannels = hashTable["ChannelData"] as List<RB26H_Channel>;
-                // RB26H needs at least 30 channels and RB626H at least 16. Every entry in the list
-                // is encoded, so extra entries are written into the following record slots.
+                // RB26H needs at least 30 channels and RB626H at least 16. Only the first
+                // ModelChannelCount entries are encoded. Extra entries are ignored: the decoder
+                // never reads them, and from the 32nd entry on their records would start at 496
+                // and overwrite the scan bitmap.
                 if (RadioType == "RB26H")
                 {
                     if (hlChannels == null || hlChannels.Count < 30) return false;
@@ -306,7 +254,8 @@
                 {
                     if (hlChannels == null || hlChannels.Count < 16) return false;
                 }
-                for (int i = 0; i < hlChannels.Count; i++)
+                int channelCount = Math.Min(hlChannels.Count, ModelChannelCount);
+                for (int i = 0; i < channelCount; i++)
                 {
                     RB26H_Channel channel = hlChannels[i];
 
@@ -348,125 +297,10 @@
                         bytes[i * 16 + 7] = 0XFF;
                     }
 
-                    // "D023N" is parsed as octal 023, which is 19. The low byte becomes 19 and the
-                    // high byte becomes 40 + (19 >> 8) = 40, mirroring the decode.
-                    if (!string.IsNullOrEmpty(channel.ReciverValueIndex) &&
-                        channel.ReciverValueIndex.StartsWith("D") &&
-                        channel.ReciverValueIndex.EndsWith("N"))
-                    {
-                        string ch_temp =
-                            channel.ReciverValueIndex.Substring(1, channel.ReciverValueIndex.Length - 2);
-                        // The int.TryParse call only checks that the digits form a number. When it
-                        // fails, bytes 8 and 9 stay 0.
-                        if (int.TryParse(ch_temp, out int dig))
-                        {
-                            int num = Convert.ToInt32(ch_temp, 8);
-                            bytes[i * 16 + 8] = (byte)(num);
-                            bytes[i * 16 + 9] = (byte)(40 + (num >> 8));
-                        }
-                    }
-                    else if (!string.IsNullOrEmpty(channel.ReciverValueIndex) &&
-                             channel.ReciverValueIndex.StartsWith("D") &&
-                             channel.ReciverValueIndex.EndsWith("I"))
-                    {
-                        string ch_temp =
-                            channel.ReciverValueIndex.Substring(1, channel.ReciverValueIndex.Length - 2);
-                        if (int.TryParse(ch_temp, out int dig))
-                        {
-                            int num = Convert.ToInt32(ch_temp, 8);
-                            bytes[i * 16 + 8] = (byte)(num);
-                            // Codes with an "I" suffix use base 168 for the high byte instead of
-                            // 40.
-                            bytes[i * 16 + 9] = (byte)(168 + (num >> 8));
-                        }
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(channel.ReciverValueIndex))
-                        {
-                            // A tone in tenths is scaled by 10. Example: "85.2" gives 852, written
-                            // as low 0x54 and high 0x03. A value of zero is written as 0xFFFF,
-                            // which is the no-tone marker.
-                            if (double.TryParse(channel.ReciverValueIndex, out double dig))
-                            {
-                                int num = (int)(dig * 10.0);
-                                if (num == 0)
-                                {
-                                    num = 0xFFFF;
-                                }
-
-                                bytes[i * 16 + 8] = (byte)(num & 0xFF);
-                                bytes[i * 16 + 9] = (byte)((num >> 8) & 0xFF);
-                            }
-                            else
-                            {
-                                // A tone string that cannot be parsed, or an empty one, is stored
-                                // as 0xFFFF (no tone).
-                                bytes[i * 16 + 8] = 0xFF;
-                                bytes[i * 16 + 9] = 0xFF;
-                            }
-                        }
-                        else
-                        {
-                            bytes[i * 16 + 8] = 0xFF;
-                            bytes[i * 16 + 9] = 0xFF;
-                        }
-                    }
-
-                    // The transmit tone uses the same encoding in bytes 10 and 11.
-                    if (!string.IsNullOrEmpty(channel.LaunchValueIndex) &&
-                        channel.LaunchValueIndex.StartsWith("D") &&
-                        channel.LaunchValueIndex.EndsWith("N"))
-                    {
-                        string ch_temp =
-                            channel.LaunchValueIndex.Substring(1, channel.LaunchValueIndex.Length - 2);
-                        if (int.TryParse(ch_temp, out int dig))
-                        {
-                            int num = Convert.ToInt32(ch_temp, 8);
-                            bytes[i * 16 + 10] = (byte)(num);
-                            bytes[i * 16 + 11] = (byte)(40 + (num >> 8));
-                        }
-                    }
-                    else if (!string.IsNullOrEmpty(channel.LaunchValueIndex) &&
-                             channel.LaunchValueIndex.StartsWith("D") &&
-                             channel.LaunchValueIndex.EndsWith("I"))
-                    {
-                        string ch_temp =
-                            channel.LaunchValueIndex.Substring(1, channel.LaunchValueIndex.Length - 2);
-                        if (int.TryParse(ch_temp, out int dig))
-                        {
-                            int num = Convert.ToInt32(ch_temp, 8);
-                            bytes[i * 16 + 10] = (byte)(num);
-                            bytes[i * 16 + 11] = (byte)(168 + (num >> 8));
-                        }
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(channel.LaunchValueIndex))
-                        {
-                            if (double.TryParse(channel.LaunchValueIndex, out double dig))
-                            {
-                                int num = (int)(dig * 10.0);
-                                if (num == 0)
-                                {
-                                    num = 0xFFFF;
-                                }
-
-                                bytes[i * 16 + 10] = (byte)(num & 0xFF);
-                                bytes[i * 16 + 11] = (byte)((num >> 8) & 0xFF);
-                            }
-                            else
-                            {
-                                bytes[i * 16 + 10] = 0xFF;
-                                bytes[i * 16 + 11] = 0xFF;
-                            }
-                        }
-                        else
-                        {
-                            bytes[i * 16 + 10] = 0xFF;
-                            bytes[i * 16 + 11] = 0xFF;
-                        }
-                    }
+                    // The receive tone goes into bytes 8 and 9 and the transmit tone into bytes 10
+                    // and 11. WriteTone mirrors ReadTone, and a malformed tone is stored as no tone.
+                    WriteTone(bytes, i * 16 + 8, channel.ReciverValueIndex);
+                    WriteTone(bytes, i * 16 + 10, channel.LaunchValueIndex);
 
                     // These bit fields are masked into the byte-12 layout that HandleReciverEvent
                     // reads. Null values count as 0.
@@ -476,8 +310,7 @@
                     bytes[i * 16 + 12] |= (byte)((channel.Scramble ?? 0) & 0x07);
                     bytes[i * 16 + 12] |= (byte)((channel.BusyLock ? 1 : 0) << 3);
                     // Sets bit i % 8 of byte 496 + i / 8 in the scan bitmap.
-                    bytes[496 + (i < 8 ? 0 : i < 16 ? 1 : i < 24 ? 2 : 3)] |= (byte)(((channel.ScanAdd ?? 0) & 0x01) <<
-                                                                                     (i - (i < 8 ? 0 : i < 16 ? 8 : i < 24 ? 16 : 24)));
+                    bytes[496 + i / 8] |= (byte)(((channel.ScanAdd ?? 0) & 0x01) << (i % 8));
                     bytes[1024 + i] = (byte)(channel.Spec ? 0x01 : 0x00);
 
                     // The code is padded on the right to 8 hex digits, and at most 4 bytes are
@@ -546,6 +379,105 @@
             }
         }
 
+        /// <summary>
+        /// Decodes a tone from its low and high byte. The high byte selects the format. Values
+        /// 40–167 give a digital code with an "N" suffix, and 168–254 give one with an "I"
+        /// suffix. In both, the high byte minus its base is joined with the low byte and printed
+        /// in octal. Example: high 40 and low 19 give "D023N". A high byte of 0xFF means no tone
+        /// and becomes "0"; WriteTone writes "0" back as 0xFFFF. Below 40, the two bytes form a
+        /// tone value in tenths. Example: high 0x03 and low 0x54 give 852, shown as "85.2".
+        /// </summary>
+        private static string ReadTone(byte low, byte high)
+        {
+            if (high >= 40 && high < 168)
+            {
+                return "D" + Convert.ToString(((high - 40) << 8) | low, 8).PadLeft(3, '0') + "N";
+            }
+
+            if (high >= 168 && high != 255)
+            {
+                return "D" + Convert.ToString(((high - 168) << 8) | low, 8).PadLeft(3, '0') + "I";
+            }
+
+            if (high == 0xFF)
+            {
+                return "0";
+            }
+
+            return (((high << 8) | low) / 10.0).ToString();
+        }
+
+        /// <summary>
+        /// Encodes a tone into the low byte at offset and the high byte at offset + 1, mirroring
+        /// ReadTone. "D023N" is parsed as octal 023, which is 19. The low byte becomes 19 and the
+        /// high byte becomes 40 + (19 >> 8) = 40. Codes with an "I" suffix use base 168 for the
+        /// high byte instead of 40. Any other tone is read in tenths and scaled by 10, so "85.2"
+        /// gives 852, written as low 0x54 and high 0x03. A tone of zero, an empty tone, a tone
+        /// that cannot be parsed and a digital code whose digits are not octal are all written
+        /// as 0xFFFF, the no-tone marker.
+        /// </summary>
+        private static void WriteTone(byte[] bytes, int offset, string? tone)
+        {
+            if (!string.IsNullOrEmpty(tone) && tone.StartsWith("D") &&
+                (tone.EndsWith("N") || tone.EndsWith("I")))
+            {
+                if (TryParseOctal(tone.Substring(1, tone.Length - 2), out int code))
+                {
+                    int toneBase = tone.EndsWith("N") ? 40 : 168;
+                    bytes[offset] = (byte)(code);
+                    bytes[offset + 1] = (byte)(toneBase + (code >> 8));
+                    return;
+                }
+            }
+            else if (!string.IsNullOrEmpty(tone) && double.TryParse(tone, out double dig))
+            {
+                int num = (int)(dig * 10.0);
+                if (num == 0)
+                {
+                    num = 0xFFFF;
+                }
+
+                bytes[offset] = (byte)(num & 0xFF);
+                bytes[offset + 1] = (byte)((num >> 8) & 0xFF);
+                return;
+            }
+
+            bytes[offset] = 0xFF;
+            bytes[offset + 1] = 0xFF;
+        }
+
+        /// <summary>
+        /// Parses the digits of a digital code as octal. Fails for an empty string, for any
+        /// character other than 0–7 (including signs and spaces) and for values above
+        /// int.MaxValue.
+        /// </summary>
+        private static bool TryParseOctal(string text, out int value)
+        {
+            value = 0;
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            long parsed = 0;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '7')
+                {
+                    return false;
+                }
+
+                parsed = parsed * 8 + (c - '0');
+                if (parsed > int.MaxValue)
+                {
+                    return false;
+                }
+            }
+
+            value = (int)parsed;
+            return true;
+        }
+
         public Hashtable ReadJsonFile_Cps(String filePath)
         {
             // In every path shown, this method returns a table and never null.
